When a caller passes an object or collection of the wrong type to a relationship's related-object or relating-object methods, the call throws but can leave the relationship half changed. A rejected relating object has already cost the previous one its back-link, while the relationship still points to it. A rejected addition turns an absent related set into an empty one. Replacing the whole related set has the same weakness.

We want a rejected argument to leave the relationship and its back-links exactly as they were. The exceptions stay the same, and valid calls behave as they do today.

The four public methods that take new linked objects all touch state before they know whether the argument is acceptable. In setRelatingObject the previous object's Declares set loses this relationship first, and only afterwards is io cast to IfcObject.Ifc4 and stored. If that cast throws, the field still holds the previous object, but that object no longer lists the relationship. The two sides now disagree, and no change event tells anyone.

Take a relationship whose relating object is P, and call setRelatingObject with X, an IfcObject that is not an IfcObject.Ifc4. Under the present lines, P's Declares set drops this relationship, the cast throws, and RelatingObject is still P. Navigating from the relationship finds P, but navigating from P finds nothing. Under the new lines the cast runs first and throws, so P is never unlinked, and both directions still agree when the caller catches the exception.

setRelatedObjects has the same ordering problem on the set side. It calls removeAllIsDeclaredBy on the old members and only then passes the argument to CollectionUtils.checkType. I infer from its name and use that checkType throws on an element of the wrong type; that should be confirmed, but moving the check ahead of the unlinking is right in either case. With old members {A, B} and a rejected replacement, A and B are unlinked today while the field still contains them. With the check first, they stay both linked and stored.

The two add methods fail more quietly. Both create an empty SET in RelatedObjects before examining the argument. Objects that come out of the IFC4 factory are built with the parameterless constructor, so they probably start with that field null. Adding X to such a relationship throws today, yet the field has moved from null to an empty set. Null and empty are separate states here, and probably come out differently when the entity is written, so a refused addition should not turn one into the other. In the new addRelatedObjects, the cast precedes the creation, and the field stays null.

For addAllRelatedObjects, moving checkType to the top would cover a wrongly typed element, but possibly not a null collection. If checkType lets null through, addAll is the call that throws, and by then the empty set would already sit in the field. So I work on a local variable that is either the existing set or a fresh one, and assign it to RelatedObjects after addAll succeeds. An empty but valid collection still turns null into an empty set, as it does now.

The alternative is to keep the order and repair the links in a catch block. I prefer checking first: there is nothing to undo, no second path that could itself fail, and the exception reaches the caller untouched. I also considered testing the type and ignoring bad arguments, but that would hide a caller's mistake and change what callers get today. The cast and checkType remain the only judges of what is acceptable.

Valid calls need to keep their sequence. setRelatedObjects still unlinks the old members, replaces the field, links the new ones and fires once, so a member present in both sets ends up linked. setRelatingObject with the same object still removes and then re-adds the link, and null still only unlinks, because null passes the cast. A null io in addRelatedObjects also passes the cast and is handled as before. The comments that describe the order have to follow the new one.

Tests should pin the failure paths: after a rejected setRelatingObject, the old object's Declares set still contains the relationship and getRelatingObject returns that object; after a rejected setRelatedObjects, every old member is still linked; after a rejected add on a fresh instance, getRelatedObjects is still null. Each should also assert that a registered listener hears nothing. Beside them, a replacement of {A, B} by {B, C} should leave A unlinked, B and C linked, and exactly one event fired.

@@ -344,20 +344,20 @@
 				})]
 				public virtual void setRelatedObjects(SET set)
 				{
+					// The argument is checked before anything is touched, so a rejected set leaves
+					// the field and the back-links of the old members as they were.
+					SET checkedObjects = null;
+					if (set != null)
+					{
+						// The field takes whatever CollectionUtils.checkType returns for the given
+						// set and the IfcObject.Ifc4 class, not the argument itself.
+						checkedObjects = CollectionUtils.checkType(set, ClassLiteral<IfcObject.Ifc4>.Value);
+					}
 					// Unlinks the old members before replacing the field. For example, old {A,B}
 					// and new {B,C}: A and B lose this from IsDeclaredBy, then B and C gain it, so
 					// B ends up linked again and A does not.
 					removeAllIsDeclaredBy(RelatedObjects);
-					if (set != null)
-					{
-						// The field takes whatever CollectionUtils.checkType returns for the given
-						// set and the IfcObject.Ifc4 class, not the argument itself.
-						RelatedObjects = CollectionUtils.checkType(set, ClassLiteral<IfcObject.Ifc4>.Value);
-					}
-					else
-					{
-						RelatedObjects = null;
-					}
+					RelatedObjects = checkedObjects;
 					addAllIsDeclaredBy(RelatedObjects);
 					fireChangeEvent();
 				}
@@ -370,8 +370,12 @@
 				})]
 				public virtual void setRelatingObject(IfcObject io)
 				{
-					// The previous relating object is unlinked first. Setting the same object
-					// again removes and then re-adds this, and passing null only unlinks.
+					// The cast comes before any unlinking, so a non-Ifc4 object throws while the
+					// previous relating object is still linked.
+					IfcObject.Ifc4 newRelatingObject = (IfcObject.Ifc4)io;
+					// The previous relating object is unlinked before the new one is linked.
+					// Setting the same object again removes and then re-adds this, and passing
+					// null only unlinks.
 					if (RelatingObject != null)
 					{
 						InternalAccessClass previous = (InternalAccessClass)RelatingObject;
@@ -380,7 +384,7 @@
 							((SET)previous.getInverseValue("Declares")).remove(this);
 						}
 					}
-					RelatingObject = (IfcObject.Ifc4)io;
+					RelatingObject = newRelatingObject;
 					if (RelatingObject != null)
 					{
 						InternalAccessClass current = (InternalAccessClass)RelatingObject;
@@ -759,15 +763,16 @@
 				})]
 				public virtual void addRelatedObjects(IfcObject io)
 				{
-					// The set is created on first add. A null io passes both casts, and
-					// addIsDeclaredBy then skips it; a non-Ifc4 object throws at the cast before
-					// anything is linked.
+					// A non-Ifc4 object throws at this cast, before the set is created or anything
+					// is linked. A null io passes the casts, and addIsDeclaredBy then skips it.
+					IfcObject.Ifc4 relatedObject = (IfcObject.Ifc4)io;
+					// The set is created on first add.
 					if (RelatedObjects == null)
 					{
 						RelatedObjects = new SET();
 					}
-					RelatedObjects.add((CloneableObject)(IfcObject.Ifc4)io);
-					addIsDeclaredBy((IfcObject.Ifc4)io);
+					RelatedObjects.add((CloneableObject)relatedObject);
+					addIsDeclaredBy(relatedObject);
 					fireChangeEvent();
 				}
 
@@ -778,14 +783,18 @@
 				})]
 				public virtual void addAllRelatedObjects(java.util.Collection c)
 				{
-					if (RelatedObjects == null)
-					{
-						RelatedObjects = new SET();
-					}
 					// The return value of checkType is not used here. The whole collection c is
 					// added and every element of c is then linked.
 					CollectionUtils.checkType(c, ClassLiteral<IfcObject.Ifc4>.Value);
-					RelatedObjects.addAll(c);
+					// A newly created set reaches the field only once addAll has succeeded, so a
+					// rejected collection leaves an absent attribute null.
+					SET target = RelatedObjects;
+					if (target == null)
+					{
+						target = new SET();
+					}
+					target.addAll(c);
+					RelatedObjects = target;
 					addAllIsDeclaredBy(c);
 					fireChangeEvent();
 				}
